The device registry can be left half-changed or inconsistent. Replacing the whole set clears it before adding the new entries, so a list with a repeated user name throws and leaves a partial set behind. Adding entries has the same problem. The Updated event is raised while the write lock is still held, so a handler that reads the devices back on the same thread throws. A status report takes the lock several times, so other threads can change the set between its steps. Each change should be all-or-nothing, handlers should be free to read the registry, and a status exchange should see one consistent set.

Today the manager keeps a dictionary of RemoteDevice entries keyed by user name, guarded by a ReaderWriterLockSlim. Each public method takes the lock once around its own work. That is fine for single lookups. It falls short wherever a method does several things that should look like one change to everyone else.

UpdateDevices is the clearest case. Under the write lock it calls devices.Clear() and then runs Dictionary.Add for each incoming device. Add throws an ArgumentException on a repeated name. If a server ever sends [anna, bob, anna] while the set holds only jana, the set ends up as {anna, bob}. Jana is gone, the last anna is missing, and Updated never fires because the exception escapes before FireUpdated. Anyone reading afterwards sees a state that no sender ever described. SetDevices is worse, and its own comment says so: it adds straight into the live dictionary, so [kim, jana] against {jana} leaves {jana, kim} behind and then throws.

The second problem is where Updated is raised. FireUpdated runs inside the write lock, and the existing comment already warns that under the default no-recursion policy a handler calling back into the locking methods on the same thread throws. The client controller subscribes to Updated and also calls GetDevice on the same manager, so a handler that looks up a device is a natural thing to write. Today it would fail with a LockRecursionException. Handing handlers a copied list is a good start, but the lock should be released before they run.

The third problem is UpdateDeviceStatusAndGetDevices, which the server stand-in calls for every report. It calls GetDevice, then the message transfer, then the merge, then GetOtherDevices, and GetDevice and GetOtherDevices each take and drop the lock separately. Between those steps another thread can replace the set through UpdateDevices, or another report can slip in. The entry the sender's status was merged into may then no longer be in the dictionary, and the returned list would mix two generations. The comment above those calls admits this.

For the two writers I want all-or-nothing without changing which exception a caller sees. The simplest way is to fill a separate dictionary and assign it to the field only after every Add has succeeded. A fresh Dictionary for UpdateDevices, and a copy of the current one for SetDevices, still use Dictionary.Add, so a duplicate still throws the same ArgumentException with the same message. A null name still throws ArgumentNullException. The only difference is that the previous set survives. I considered checking for duplicates up front and throwing my own exception, but that changes the exception text for no gain. Since the swap happens under the write lock, readers never see the half-filled dictionary. They either see the old one or the new one. SetMyself is still called on the incoming objects before a duplicate is found, as it is today, so I do not claim any rollback of that.

For the event I take the snapshot under the write lock, release the lock, and only then call FireUpdated. Releasing first opens a new gap. Two threads replacing the set at once could finish in one order and notify in the other, so a handler could be told about an older set last. To keep notifications in the order the sets were stored, I wrap the replacement and its notification in a plain lock on a new private object. A Monitor is reentrant, unlike the ReaderWriterLockSlim here, so a handler that calls UpdateDevices again on the same thread simply re-enters and fires its nested notification. A handler that blocks waiting for another thread that is itself inside UpdateDevices would deadlock. That is a clear misuse and much narrower than today's rule that handlers may not touch the manager at all. Readers and the other methods never take this monitor, so they are not slowed down by it.

With the lock released first, a handler can call GetDevices, GetMyself, GetDevice or GetOtherDevices on the calling thread and gets the set that was just stored. The same goes for the controller's lookup of a device by name.

For the status exchange, the obvious alternative is one write lock around the whole method. That would block every reader for the length of the message transfer. The upgradeable read lock fits better. Only one thread at a time may hold it, so two reports are handled one after another, and writers cannot get in. Plain readers such as GetDevices still run in parallel. Inserting the sender's entry needs the write lock, and the upgradeable lock is exactly the one that may be upgraded. GetDevice already relies on that.

That exposes a reentrancy issue. Inside the upgradeable lock I cannot call GetDevice or GetOtherDevices, because they would try to take the lock again and throw under the no-recursion policy. So I move the lock-free parts into two private helpers. One is the check-and-insert that GetDevice does today; it expects the caller to hold the upgradeable lock and takes the write lock only to insert. The other is the Where filter that GetOtherDevices does today, and it expects any read mode. The public methods keep their signatures and locking and simply delegate. GetDevice still returns the existing entry or a new one with only UserName set. GetOtherDevices still does an ordinal, case-sensitive comparison and returns a new list.

The order of results inside UpdateDeviceStatusAndGetDevices stays as it is: the other devices first, in dictionary order, then the sender's merged entry last. SetOnlineBasedOnLastUpdateDate then runs over all of them. If MessagesManager was never assigned, the sender's entry is still created before the transfer throws a NullReferenceException, just as today, and the finally block releases the upgradeable lock. The one new constraint is that the transfer now runs under the lock, so it must not call back into this manager. ServerMessagesManager is handed to the manager rather than the other way round, so it probably does not, but that still has to be checked.

The work on the shared RemoteDevice objects still happens outside any write lock. This covers UpdateFromRemoteDevice, setting Messages, and the online flag, and GetDevices hands out the same objects. The comment there about shared objects stays true. What becomes true is that two reports no longer interleave with each other, and the set cannot be replaced mid-report.

Besides the method bodies, the header comment changes to describe the swap, the release before Updated, and the upgradeable lock across the report. The new monitor object needs a field and construction in the constructor. The comments in UpdateDevices, SetDevices and UpdateDeviceStatusAndGetDevices that describe the old behaviour are rewritten, since they would otherwise be false.

Tests should pin down several things. UpdateDevices with a repeated name throws ArgumentException, leaves the earlier set exactly as it was, and raises no Updated. SetDevices with a name that already exists adds nothing from that list. An Updated handler can call GetDevices and GetMyself without throwing, and it sees the new set. A handler calling UpdateDevices again works, and the nested notification arrives before the outer call returns. The existing status-exchange cases should pass unchanged. Bob sees anna, a repeated report from bob returns the same entries, and changes made to anna's entry through GetDevice show up in her next exchange. A concurrent test could run status reports alongside UpdateDevices and check that the sender always appears exactly once and last in every returned list.

@@ -1,10 +1,12 @@
 /*
  * Keeps the known RemoteDevice entries keyed by user name behind a ReaderWriterLockSlim, so
  * readers run in parallel while writers are exclusive. UpdateDevices replaces the whole set and
- * raises Updated, while SetDevices only adds entries. UpdateDeviceStatusAndGetDevices gets or
- * creates the sender's entry and passes its messages through ServerMessagesManager. It then merges
- * the reported status and returns the other devices plus the sender. MessagesManager must be
- * assigned before that method runs.
+ * raises Updated once the lock is released, while SetDevices only adds entries. Both fill a
+ * separate dictionary and swap it in, so a duplicate name throws and leaves the previous set as it
+ * was. UpdateDeviceStatusAndGetDevices gets or creates the sender's entry and passes its messages
+ * through ServerMessagesManager. It then merges the reported status and returns the other devices
+ * plus the sender, all under one upgradeable lock, so no writer changes the set between those
+ * steps. MessagesManager must be assigned before that method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         Dictionary<string, RemoteDevice> devices;
         ReaderWriterLockSlim locker;
+        /// <summary>
+        /// Orders whole replacements together with their Updated notification. Taken outside
+        /// locker and never by readers.
+        /// </summary>
+        object updateSequence;
 
         ServerMessagesManager messagesManager;
         public ServerMessagesManager MessagesManager
@@ -35,30 +42,42 @@
         {
             devices = new Dictionary<string, RemoteDevice>();
             locker = new ReaderWriterLockSlim();
+            updateSequence = new object();
         }
 
         public void UpdateDevices(List<RemoteDevice> remoteDevicesList, string userName)
         {
-            try
-            {
-                locker.EnterWriteLock();
-
-                devices.Clear();
-                remoteDevicesList.ForEach(remoteDevice => 
+            // Serializes whole replacements together with their notification, so handlers see the
+            // sets in the order they were stored. The monitor is reentrant, unlike the lock, so a
+            // handler may replace the set again on the same thread.
+            lock (updateSequence)
+            {
+                List<RemoteDevice> snapshot;
+                try
                 {
-                    remoteDevice.SetMyself(userName);
-                    devices.Add(remoteDevice.UserName, remoteDevice);
+                    locker.EnterWriteLock();
+
+                    // Filled aside and swapped in only once every name was added, so a duplicate
+                    // name throws, keeps the previous set and raises no event.
+                    var replacement = new Dictionary<string, RemoteDevice>();
+                    remoteDevicesList.ForEach(remoteDevice =>
+                    {
+                        remoteDevice.SetMyself(userName);
+                        replacement.Add(remoteDevice.UserName, remoteDevice);
+                    }
+                    );
+                    devices = replacement;
+
+                    snapshot = new List<RemoteDevice>(devices.Values);
                 }
-                );
-
-                // Handlers get a copied list but run while the write lock is still held. Under the
-                // lock's default no-recursion policy, a handler that calls back into these locking
-                // methods on the same thread throws.
-                FireUpdated(new List<RemoteDevice>(devices.Values));
-            }
-            finally
-            {
-                locker.ExitWriteLock();
+                finally
+                {
+                    locker.ExitWriteLock();
+                }
+
+                // Handlers get a copied list and run after the write lock is released, so they may
+                // call back into the locking methods on the same thread.
+                FireUpdated(snapshot);
             }
         }
 
@@ -89,10 +108,13 @@
             {
                 locker.EnterWriteLock();
 
-                // Adds to the existing entries without clearing them and raises no event. A
-                // duplicate name throws after earlier items are added, and finally still releases
-                // the lock.
-                remoteDevicesList.ForEach(d => devices.Add(d.UserName, d));
+                // Adds to the existing entries without clearing them and raises no event. The
+                // items go into a copy that replaces the set only once all were added, so a
+                // duplicate name throws, leaves the set as it was, and finally still releases the
+                // lock.
+                var merged = new Dictionary<string, RemoteDevice>(devices);
+                remoteDevicesList.ForEach(d => merged.Add(d.UserName, d));
+                devices = merged;
             }
             finally
             {
@@ -123,27 +145,7 @@
                 // add it. A created entry has only UserName set.
                 locker.EnterUpgradeableReadLock();
 
-                if (devices.ContainsKey(userName))
-                {
-                    return devices[userName];
-                }
-                else
-                {
-                    try
-                    {
-                        locker.EnterWriteLock();
-
-                        RemoteDevice remoteDevice = new RemoteDevice();
-                        remoteDevice.UserName = userName;
-                        devices.Add(userName, remoteDevice);
-
-                        return remoteDevice;
-                    }
-                    finally
-                    {
-                        locker.ExitWriteLock();
-                    }
-                }
+                return GetOrAddDevice(userName);
             }
             finally
             {
@@ -151,14 +153,39 @@
             }
         }
 
+        /// <summary>
+        /// The caller must hold the upgradeable read lock; the write lock is taken only to insert.
+        /// </summary>
+        RemoteDevice GetOrAddDevice(string userName)
+        {
+            if (devices.ContainsKey(userName))
+            {
+                return devices[userName];
+            }
+
+            try
+            {
+                locker.EnterWriteLock();
+
+                RemoteDevice remoteDevice = new RemoteDevice();
+                remoteDevice.UserName = userName;
+                devices.Add(userName, remoteDevice);
+
+                return remoteDevice;
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+        }
+
         public List<RemoteDevice> GetOtherDevices(string userName)
         {
             try
             {
                 locker.EnterReadLock();
 
-                // The comparison is an ordinal, case-sensitive match on UserName.
-                return devices.Values.Where(d => d.UserName != userName).ToList();
+                return SelectOtherDevices(userName);
             }
             finally
             {
@@ -166,22 +193,43 @@
             }
         }
 
+        /// <summary>
+        /// The caller must hold the read or the upgradeable read lock. The comparison is an
+        /// ordinal, case-sensitive match on UserName.
+        /// </summary>
+        List<RemoteDevice> SelectOtherDevices(string userName)
+        {
+            return devices.Values.Where(d => d.UserName != userName).ToList();
+        }
+
         public List<RemoteDevice> UpdateDeviceStatusAndGetDevices(RemoteDevice updatedRemoteDevice)
         {
-            // Runs first so the sender has an entry. Each call below takes its own lock, so other
-            // threads may change the set between steps.
-            RemoteDevice myOwn = GetDevice(updatedRemoteDevice.UserName);
-            var sendingMessages = messagesManager.Transfer(updatedRemoteDevice.UserName, updatedRemoteDevice.Messages);
-            RemoteDevice deviceToSend = myOwn.UpdateFromRemoteDevice(updatedRemoteDevice);
-            deviceToSend.Messages = sendingMessages;
-
-            List<RemoteDevice> otherDevices = GetOtherDevices(updatedRemoteDevice.UserName);
-            // The sender's merged entry is appended last, after the devices excluding that name.
-            otherDevices.Add(deviceToSend);
-
-            otherDevices.ForEach(d => d.SetOnlineBasedOnLastUpdateDate());
-
-            return otherDevices;
+            try
+            {
+                // Held for the whole exchange: no writer can replace or extend the set between
+                // creating the sender's entry and collecting the others, and two reports are
+                // handled one after the other. Readers still run in parallel. Transfer runs under
+                // the lock too, so it must not call back into this manager.
+                locker.EnterUpgradeableReadLock();
+
+                // Runs first so the sender has an entry.
+                RemoteDevice myOwn = GetOrAddDevice(updatedRemoteDevice.UserName);
+                var sendingMessages = messagesManager.Transfer(updatedRemoteDevice.UserName, updatedRemoteDevice.Messages);
+                RemoteDevice deviceToSend = myOwn.UpdateFromRemoteDevice(updatedRemoteDevice);
+                deviceToSend.Messages = sendingMessages;
+
+                List<RemoteDevice> otherDevices = SelectOtherDevices(updatedRemoteDevice.UserName);
+                // The sender's merged entry is appended last, after the devices excluding that name.
+                otherDevices.Add(deviceToSend);
+
+                otherDevices.ForEach(d => d.SetOnlineBasedOnLastUpdateDate());
+
+                return otherDevices;
+            }
+            finally
+            {
+                locker.ExitUpgradeableReadLock();
+            }
         }
     }
 }
